The check for a missing server covers only GridMemberSetsSample, and afterwards it looks only for stray lines. The other samples could report a lost connection differently, or a failed run could leave member sets or generators behind, and no test would notice. Nothing checks either that a failed connection leaves objects already on the server alone. Please cover the missing-server case for every sample this class runs, look at all the object kinds the class reads back, and check that existing objects survive a failed connection, including the refused SSL one. No current check may be weakened.

The missing-server test today runs one program. It points the port variable at a port from FreePort, runs GridMemberSetsSample, expects a plain Exception whose message starts with "gRPC Connection error: Unavailable", restores the port in a finally block and then asserts that Read<Line>() is empty. That is sound for the grid sample, but it says nothing about MemberSetSample, TaperedMemberSetsSample or SectionMemberSetsSample.

The closing assertion is narrower than its comment. The comment says the failed sample created nothing on the server, while the code only shows that it created no lines. The class also works with MemberSet and with the generator type aliased as CreateSets, and an object of either kind would slip past Read<Line>(). If I simply swapped another sample name in, the check would become almost empty of meaning, because a member set sample has little reason to create lines in the first place.

There is a second gap. The constructor empties the model before each test, so the failure test always begins with nothing on the server. An assertion of emptiness cannot tell a run that leaves the model alone from one that wipes it. Someone trying the samples against a model with content would care about exactly that difference, so I want a case where objects exist before the failure and are compared afterwards.

The natural shape is a theory over the sample names. I could write four InlineData attributes, but two theories need the same list, and two copies would drift apart the next time a sample arrives. A static TheoryData<string> property called SampleNames, fed in through MemberData, keeps one list. It has to be public and static for xUnit to pick it up, which is harmless on a test class.

For the reads I want one snapshot of all three kinds. ReadSampleObjects calls the existing Read<T> for MemberSet, Line and CreateSets and joins the results into a List<IMessage>, always in that order of kinds. The alternative is a single get_object_list call with three empty messages, since that method already takes a list. Every use here passes exactly one message, though, and I would have to check how results of several kinds come back. Building on Read stays with behaviour the class already relies on.

Comparing two snapshots with Assert.Equal works because generated protobuf messages define equality by field values. Two separate reads give different instances, yet equal fields make them equal, and xUnit walks the two lists element by element. This does depend on the server listing objects of one kind in a stable order, which it probably does, since nothing writes to it between the two reads.

The port handling needs care because the environment variable belongs to the whole process. If a failing assertion left it on a dead port, a later sample run that did not set it first would fail for the wrong reason. The present finally block guards against that, and I keep the guard but move it into RunSampleWithoutServer, which returns the caught exception. Both theories then get the restore without repeating the try and finally. The constructor and this helper set the same variable in the same way, so a small PointSamplesAt holds that one call.

Take "GridMemberSetsSample" as an input. Under the present lines it yields an exception starting with "gRPC Connection error: Unavailable" and an empty list of lines. Under the new lines the same input yields the same exception check, and then the emptiness check covers member sets, lines and generators together. So the old assertion is contained in the new one and nothing is loosened.

Now take "MemberSetSample". Under the present lines it is never run without a server at all. Under the new lines it runs twice: once against an empty model, where the snapshot must be empty after the failure, and once after a successful run, where the snapshot taken before the failure must equal the one taken after it. If a failed start were to clear the model, the first case would still pass, while the second would compare a list holding the member set with an empty one and fail.

The untouched-objects theory needs its own guard against passing for nothing. If a sample silently created nothing, the comparison would be between two empty lists. An Assert.NotEmpty on the first snapshot closes that hole. It holds as long as every sample leaves at least one object of the three kinds, which is probably the case, as those are the kinds this class reads back.

The SSL test has the same blind spot: it asserts that the constructor throws with the "gRPC Connection error" prefix and stops there. I let it run MemberSetSample first, take a snapshot, and compare once the SSL client has been refused. That also shows that the plain client held in _rstab still reads from the server after the refused attempt. The prefix stays as short as it is, because the status behind a failed SSL attempt is not something this test pins today and I have no grounds to tighten it.

One assumption remains to be confirmed when the tests run. The present comment explains that the connection is checked when the service is built, before the sample's try block, which is why a plain Exception escapes rather than the RpcException that the catch reports. The other samples are probably built the same way, and if one is not, its theory case fails and shows precisely the inconsistency I want to know about. Finally, the header speaks of the last two tests and of exceptions only, so it has to speak of three and mention that the model is left as it was. The existing test keeps its name and merely gains a parameter, so it still reads the same in a test report, with one case per sample.

@@ -3,8 +3,9 @@
  * whole class shares, then reads the created objects back through get_object_list. The constructor
  * writes the server's port into the environment variable the samples' service reads, so a sample
  * connects to that server. It also empties the model, because xUnit builds a fresh instance per
- * test while the server and its objects persist. The last two tests show that connection failures
- * surface as plain exceptions whose messages start with "gRPC Connection error".
+ * test while the server and its objects persist. The last three tests show that connection
+ * failures surface as plain exceptions whose messages start with "gRPC Connection error", for
+ * every sample alike, and that they leave the objects on the server as they were.
  */
 using Google.Protobuf;
 using Zennefen.Api.Rstab.StructureCore;
@@ -19,6 +20,17 @@
 /// </summary>
 public class SampleProgramTests : IClassFixture<ApiServerFixture>
 {
+    /// <summary>
+    /// The samples this class runs, for the cases that must hold for every one of them.
+    /// </summary>
+    public static TheoryData<string> SampleNames => new()
+    {
+        "MemberSetSample",
+        "TaperedMemberSetsSample",
+        "GridMemberSetsSample",
+        "SectionMemberSetsSample",
+    };
+
     private readonly ApiServerFixture _server;
     private readonly ApplicationRstab _rstab;
 
@@ -27,7 +39,7 @@
         _server = server;
         // The sample services read the port from the environment, not from any argument passed by
         // the test.
-        Environment.SetEnvironmentVariable(RstabService.PortVariable, server.Port.ToString());
+        PointSamplesAt(server.Port);
         _rstab = new ApplicationRstab(port: server.Port);
         // Every test starts from an empty model, so the single-object assertions cannot see
         // another test's objects.
@@ -39,6 +51,40 @@
     /// </summary>
     private List<T> Read<T>() where T : IMessage, new()
         => _rstab.get_object_list(new List<IMessage> { new T() }).Cast<T>().ToList();
+
+    /// <summary>
+    /// All objects of the kinds this class reads back, always in the same order of kinds, so that
+    /// two states of the model can be compared.
+    /// </summary>
+    private List<IMessage> ReadSampleObjects()
+        => Read<MemberSet>().Cast<IMessage>()
+            .Concat(Read<Line>())
+            .Concat(Read<CreateSets>())
+            .ToList();
+
+    private static void PointSamplesAt(int port)
+        => Environment.SetEnvironmentVariable(RstabService.PortVariable, port.ToString());
+
+    /// <summary>
+    /// Runs the sample while no server can be reached and returns the exception it ends with.
+    /// </summary>
+    private Exception RunSampleWithoutServer(string sample)
+    {
+        // FreePort gives a port with no listener, so the sample's service fails to connect.
+        PointSamplesAt(ApiServerFixture.FreePort());
+        try
+        {
+            // The connection is checked when the service is built, before the sample's try block,
+            // so the failure is not the RpcException its catch reports.
+            return Assert.Throws<Exception>(() => ApiServerFixture.RunSample(sample));
+        }
+        finally
+        {
+            // The finally block restores the port even when the assertion fails, so later runs use
+            // the server again.
+            PointSamplesAt(_server.Port);
+        }
+    }
 
     [Fact]
     public void MemberSetSampleCreatesTheSetBySpokes()
@@ -99,33 +145,41 @@
     [Fact]
     public void SslWithoutCertificateFileIsNotSentAsPlainHttp()
     {
+        ApiServerFixture.RunSample("MemberSetSample");
+        var before = ReadSampleObjects();
+
         // The stand-in serves plain http/2, so a client that keeps to SSL cannot reach it.
         var ex = Assert.Throws<Exception>(() => new ApplicationRstab(port: _server.Port, useSsl: true));
         // A client keeping to SSL cannot reach the server, which serves plain http/2, so the
         // constructor throws.
         Assert.StartsWith("gRPC Connection error", ex.Message);
+        // The plain client still reads the same objects after the refused attempt.
+        Assert.Equal(before, ReadSampleObjects());
     }
 
-    [Fact]
-    public void WithoutServerTheSampleEndsWithTheConnectionError()
+    [Theory]
+    [MemberData(nameof(SampleNames))]
+    public void WithoutServerTheSampleEndsWithTheConnectionError(string sample)
     {
-        // FreePort gives a port with no listener, so the sample's service fails to connect.
-        Environment.SetEnvironmentVariable(RstabService.PortVariable, ApiServerFixture.FreePort().ToString());
-        try
-        {
-            // The connection is checked when the service is built, before the sample's try block,
-            // so the failure is not the RpcException its catch reports.
-            var ex = Assert.Throws<Exception>(() => ApiServerFixture.RunSample("GridMemberSetsSample"));
-            // The message carries the gRPC status Unavailable.
-            Assert.StartsWith("gRPC Connection error: Unavailable", ex.Message);
-        }
-        finally
-        {
-            // The finally block restores the port even when an assertion fails, so later tests and
-            // the Read below use the server again.
-            Environment.SetEnvironmentVariable(RstabService.PortVariable, _server.Port.ToString());
-        }
+        var ex = RunSampleWithoutServer(sample);
+
+        // The message carries the gRPC status Unavailable.
+        Assert.StartsWith("gRPC Connection error: Unavailable", ex.Message);
         // The failed sample created nothing on the server.
-        Assert.Empty(Read<Line>());
+        Assert.Empty(ReadSampleObjects());
+    }
+
+    [Theory]
+    [MemberData(nameof(SampleNames))]
+    public void AFailedRunLeavesTheObjectsOfAnEarlierRunUntouched(string sample)
+    {
+        ApiServerFixture.RunSample(sample);
+        var before = ReadSampleObjects();
+        // Without any object the comparison below would prove nothing.
+        Assert.NotEmpty(before);
+
+        RunSampleWithoutServer(sample);
+
+        Assert.Equal(before, ReadSampleObjects());
     }
 }
